When the team history panel cannot show its ratings, the cause is hard to find. An unassigned row prefab throws from the refresh itself, a row that fails halfway through setup leaves stray objects behind and breaks the next refresh, and a team that is missing although its data counts as loaded gives a silent, empty panel. Each of these should produce one readable log message that names the panel and the problem, without repeating on every update and without throwing into the team loaders. Ordinary waiting for data should stay silent, and a later update should still be able to fill the panel.

The panel builds four rows from StatPrefab the first time a refresh has everything it needs, then fills them. Three things can go wrong at that point, and the present code handles none of them in a way that helps whoever has to find the cause. InitStatUIs returns a bool, but its own comment admits that it always returns true, so the failure path its signature promises has never existed.

The first case is the prefab. CreateStat hands StatPrefab straight to Object.Instantiate, which throws an ArgumentException when it is given null. This is a plausible mistake: the lobby scene code attaches this component by type under a home and a user parent, so the prefab probably has to be wired up as a separate step. The exception says that the object to instantiate is null, but not which panel or which field is to blame. Because Refresh is also subscribed to the loaders' events, the exception escapes into whichever loader raises the event and stops any subscribers after this one from being called.

The second case is a row that fails partway. CreateStat instantiates first and calls SetName last, so if SetName throws on the attack row, an unnamed copy already sits under the panel while attack is still null. The next refresh then creates another copy. If attack succeeds and defence fails, the result is different but no better: attack is the marker for all four rows, so the next call skips creation, and filling the rows runs into a null defence. The original cause is then hidden behind a NullReferenceException in a different place.

The third case is a null team. The header says that the panel waits for match teams or user teams before it shows anything, so a null teamA or teamB after that wait means that the loader's state and its Team disagree. Today both checks just return. On screen this looks exactly like waiting, although the data is supposed to be there already.

I want to keep that distinction clear. The availability checks at the top of Refresh describe normal loading, and logging there would produce noise every time a panel opens. They stay silent, and the comment on Refresh will say why. Only what goes wrong after them is reported. The prefab and row failures are errors, because nothing can be drawn. A missing team is a warning, since a user without a team may turn out to be a legitimate state; that depends on the loaders and still has to be checked.

For creation, I make InitStatUIs return false for real. It checks StatPrefab before anything is instantiated. After that, the four CreateStat calls run inside a try, and every instance goes into a list immediately after Instantiate, before any later step can throw. On failure, everything in the list is destroyed. The list matters because the row that fails is precisely the one never assigned to a field, so cleaning up through attack, defence, physical and skill would miss it. I also have to set attack to null by hand: Object.Destroy only takes effect at the end of the frame, and a second refresh in the same frame would otherwise take the doomed row for a finished one.

Letting the exception continue after the cleanup would preserve its type, but it would still cut short the loader's event, and one broken panel should not affect other listeners. Catching it and putting the full exception text in the message keeps the stack trace without that side effect. I write System.Exception in full, because importing System would make the existing uses of Object ambiguous with UnityEngine.Object.

Refresh can run many times, so repetition needs handling. I remember the last problem text and skip an identical one, and a refresh that gets all the way through clears it, so the same fault is logged again if it returns later. I prefer this to a permanent failed flag, because such a flag would stop the panel from recovering. Today, a prefab assigned after the first attempt is picked up by the next refresh, and that has to keep working. The panel's name is stored in Start, since reading name on a destroyed Unity object throws, and the reporting code must not become a new source of exceptions.

Take a panel named TeamHistory with StatPrefab unset and both teams present. At present every refresh throws the ArgumentException. With the change, the first refresh logs "Team history panel 'TeamHistory': StatPrefab is not assigned, so the rating rows cannot be created." and returns, and a second refresh logs nothing. If the prefab is then assigned, the third refresh creates the four rows and fills them.

Now take the same panel outside a match, with a local team but a null remote team. Today it returns without a word. Afterwards it warns "no remote team is set, although the user teams are marked as available." after the same panel prefix. If both teams are null, the text says "local or remote", so that fixing one side does not merely uncover the other. Rows that are already on screen keep their old values in this case, as they do now.

Tests should pin down that an unset prefab gives a single error and no exception over two refreshes, and that assigning it afterwards yields exactly four rows. A prefab whose SetName throws should leave no children under the panel once the frame has ended, and the next refresh should not hit a null row. A null team should give one warning that names the right side. On the healthy path nothing should be logged, and the rows should still be created in the order attack, defence, physical, skill.

@@ -3,7 +3,10 @@
  * with the remote team. Inside a match it waits for both match teams; outside a match it waits for
  * both users' teams. Base players must be loaded for both sides in either case. The rows are
  * created once, on the first complete refresh, and each value is floored to an integer.
+ * Waiting for data is silent. A missing prefab, a row that cannot be set up or a team that is
+ * missing after the wait is logged, once for as long as the same problem lasts.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TeamHistoryStats : MonoBehaviour {
@@ -20,7 +23,13 @@
   private const string PhysicalName = "TEAM_HISTORY_PHYSICAL";
   private const string SkillName = "TEAM_HISTORY_SKILL";
 
+  // Taken in Start, because reading name on a destroyed object throws and a report must not.
+  private string panelName;
+  // The problem logged last, so that repeated refreshes do not log it again.
+  private string lastProblem;
+
   private void Start() {
+    panelName = name;
     if (MatchGlobals.Instance != null) {
       // Which events are hooked depends on whether a match exists at Start. That choice is not
       // revisited later.
@@ -36,20 +45,40 @@
   }
 
   /// <summary>
-  /// Creates all four rows on the first call, using attack as the marker, and always returns true.
+  /// Creates all four rows on the first call that succeeds, using attack as the marker. Returns
+  /// false, leaving no row behind, if the prefab is missing or a row cannot be set up.
   /// </summary>
   private bool InitStatUIs() {
-    if (attack == null) {
-      attack = CreateStat(AttackName);
-      defence = CreateStat(DefenceName);
-      physical = CreateStat(PhysicalName);
-      skill = CreateStat(SkillName);
+    if (attack != null) {
+      return true;
+    }
+    if (StatPrefab == null) {
+      Report(LogType.Error, "StatPrefab is not assigned, so the rating rows cannot be created.");
+      return false;
+    }
+
+    List<StatsItem> created = new List<StatsItem>();
+    try {
+      attack = CreateStat(AttackName, created);
+      defence = CreateStat(DefenceName, created);
+      physical = CreateStat(PhysicalName, created);
+      skill = CreateStat(SkillName, created);
+    } catch (System.Exception e) {
+      // Destroy only takes effect at the end of the frame, so the marker is cleared by hand.
+      attack = null;
+      foreach (StatsItem stat in created) {
+        Object.Destroy(stat.gameObject);
+      }
+      Report(LogType.Error, "the rating rows could not be set up: " + e);
+      return false;
     }
     return true;
   }
 
-  private StatsItem CreateStat(string name) {
+  private StatsItem CreateStat(string name, List<StatsItem> created) {
     StatsItem stat = Object.Instantiate(StatPrefab);
+    // Recorded before anything below can throw, so that a failed row is cleaned up too.
+    created.Add(stat);
     // SetParent keeps the world transform by default, so the scale is reset to one right after.
     stat.transform.SetParent(transform);
     stat.transform.localScale = Vector3.one;
@@ -58,8 +87,25 @@
   }
 
   /// <summary>
-  /// Each guard returns silently. Because Start hooks every relevant update event, a later event
-  /// retries until all data is present.
+  /// Logs a problem together with the panel's name, unless it is the problem logged last.
+  /// </summary>
+  private void Report(LogType type, string problem) {
+    if (problem == lastProblem) {
+      return;
+    }
+    lastProblem = problem;
+    string message = "Team history panel '" + panelName + "': " + problem;
+    if (type == LogType.Error) {
+      Debug.LogError(message, this);
+    } else {
+      Debug.LogWarning(message, this);
+    }
+  }
+
+  /// <summary>
+  /// The availability guards return silently, since they are ordinary waiting. Because Start hooks
+  /// every relevant update event, a later event retries until all data is present. Whatever goes
+  /// wrong after those guards is reported.
   /// </summary>
   private void Refresh() {
     if (!LocalTeamLoader.Instance.BasePlayersAvailable) {
@@ -87,10 +133,10 @@
     Team teamA = LocalTeamLoader.Instance.Team;
     Team teamB = RemoteTeamLoader.Instance.Team;
 
-    if (teamA == null) {
-      return;
-    }
-    if (teamB == null) {
+    if (teamA == null || teamB == null) {
+      string side = teamB != null ? "local" : (teamA != null ? "remote" : "local or remote");
+      string kind = MatchGlobals.Instance != null ? "match" : "user";
+      Report(LogType.Warning, "no " + side + " team is set, although the " + kind + " teams are marked as available.");
       return;
     }
     if (!InitStatUIs()) {
@@ -102,6 +148,9 @@
     defence.SetValues(Mathf.FloorToInt(teamA.calcDefendingDisplayRating()), Mathf.FloorToInt(teamB.calcDefendingDisplayRating()));
     physical.SetValues(Mathf.FloorToInt(teamA.calcPhysicalDisplayRating()), Mathf.FloorToInt(teamB.calcPhysicalDisplayRating()));
     skill.SetValues(Mathf.FloorToInt(teamA.calcMentalDisplayRating()), Mathf.FloorToInt(teamB.calcMentalDisplayRating()));
+
+    // All is well again, so the same problem is worth logging if it comes back.
+    lastProblem = null;
   }
 
 }
